When a player dies of their own push, fire or poison, the obituary can blame somebody else. Self-inflicted direct hits already resolve to "uno_mismo", but falls, burning and poison ignore that mark, so any attacker or killer name in the report is enough to get "caida_empujado", "quemado_por" or "veneno_por".

A self-inflicted death must never use those three causes. A pushed fall or damage over time that the player caused should resolve to the plain cause, then "uno_mismo", then "desconocido". Deaths caused by others, and unmarked ones, must keep their present causes. Otherwise the obituary names the victim as their own murderer.

Chain turns a death report into an ordered list of template sections, and the composer hands that list to the template book to pick a line from. The order therefore decides what the obituary says: if the first cause is one written for a killer, the text most likely talks about a killer. A wrong first entry is a visible mistake for the player, even though nothing throws and the chain still looks well formed.

For EnemyHit and PlayerHit the method already has a clear rule. The Self flag is tested before any name, and the comment there says why: a self-inflicted hit must not fall through to "jugador" even when a killer name is present. That comment tells me that a report can carry both the Self flag and a name, presumably because the attacker the game records is the player in person.

The Fall, Burning and Poisoned cases do not follow that rule. Fall asks for the Pushed flag and a non-empty attacker or killer; Burning and Poisoned ask for Dot and the same pair of names. None of them looks at Self. So the name that marks the victim as the author is read as proof that somebody else did it, and the more specific section, the one meant for a culprit, goes first.

Take a Burning report with the Dot and Self flags and the victim's own name in Attacker. Today hasAttacker is true, the condition holds, and the chain is "quemado_por", "quemado", "desconocido". A template from the first section would say that the player was burned by themselves as if by a stranger. With the new lines the same report gives "quemado", "uno_mismo", "desconocido": the fire is still the main cause and nobody else is accused.

A pushed fall behaves the same way. With HitType Fall, the Pushed and Self flags and a non-empty Attacker, the present result is "caida_empujado", "caida", "desconocido". The new result is "caida", "uno_mismo", "desconocido". If I clear Self and leave everything else alone, both the old and the new lines give "caida_empujado", "caida", "desconocido", which is right, since then somebody else did the pushing.

The shortest fix would be to fold the Self test into hasAttacker and hasKiller, so that both are false for a self-inflicted death. That does stop the false accusation, but it makes the two names lie about what they hold: an attacker is present, it just is not someone else. It would also throw away the fact that the player caused the death. I prefer to leave those two booleans as they are and derive a separate one, byOther, which is true only when there is a name and the Self flag is absent.

I also want that authorship to survive in the chain. Putting "uno_mismo" first would be wrong, because for a burn or a fall the fire or the drop is the more concrete thing to tell, and a generic line about killing oneself would hide it. Putting it after the plain cause suits the documented order from more to less specific: if the template book has nothing for "quemado", a line about doing it to oneself is still truer than the residual one. The cause already exists and is already used by direct hits, so template authors have no new section to learn.

The extra entry depends on the same flag that each case already requires. A Fall without Pushed, or a burn without Dot, gets only its plain cause, whatever Self says, just as today it ignores the names. I do not know that the code filling the report never sets Self on an ordinary fall, so tying "uno_mismo" to the flag keeps an unmarked fall from being described as something the player did on purpose. Whether that code sets Self on damage over time in every situation still has to be checked; this method can only honour the flag it receives.

The three cases now share one shape: an optional blamed cause, the plain cause, and an optional "uno_mismo". Writing it three times is how the rule came to be missing three times, so I put it in a small private helper, AddSourced, which receives the mark, the two authorship booleans and the two cause names. The helper takes plain booleans instead of the report, so each case still shows which flag matters to it. Because byOther includes the negation of self, the blamed cause and "uno_mismo" can never both appear in one chain from these cases.

Some combinations deserve a thought. Dot set with neither a name nor Self gives just "veneno" before the final entry, as now. Self set with no name at all gives "veneno", "uno_mismo", "desconocido", because the flag alone is enough to know the author. Self together with the Player flag and a killer name also counts as self-inflicted, which matches the precedence that direct hits already apply. For those direct hits I only reuse the same boolean, so their results do not move.

For callers the signature is the same and the result is still a list ending in "desconocido". What they can notice is the different first entry for self-inflicted pushed falls, burns and poisoning, and the additional "uno_mismo" behind it. The method's documentation should state that precedence, since it now holds for every branch that reads the names, and the comments in the three cases have to speak of somebody else rather than of any known source.

Tests should pin down the whole list, not only its first element. For each of the three hit types I would cover the mark with a name, the mark with a name and Self, the mark with Self and no name, and Self without the mark. A PlayerHit report with Self, Player and a killer name should keep giving "uno_mismo", "desconocido", so that sharing the boolean is shown not to disturb the branch that was already right.

@@ -100,6 +100,12 @@
         }
 
 
+        /// <summary>
+        /// Cadena de causas de un informe. La marca <c>Self</c> manda sobre los nombres: si el
+        /// jugador se empujó, se quemó o se envenenó a sí mismo no hay culpable ajeno, así que
+        /// nunca salen <c>caida_empujado</c>, <c>quemado_por</c> ni <c>veneno_por</c>; en su
+        /// lugar, <c>uno_mismo</c> queda de reserva tras la causa.
+        /// </summary>
         /// <param name="report">Informe de la muerte.</param>
         /// <returns>Causas de más a menos concreta, ninguna vacía; siempre acaba en
         /// <see cref="Unknown"/>.</returns>
@@ -122,6 +128,10 @@
             // A killer name is ignored unless the Player flag is set, so a name on a pet report
             // does not turn it into "jugador".
             bool hasKiller = report.Has(DeathFlags.Player) && !string.IsNullOrEmpty(report.KillerName);
+            // The Self flag outranks both names: in a self-inflicted death they can only point
+            // back at the victim, so there is nobody else to blame.
+            bool self = report.Has(DeathFlags.Self);
+            bool byOther = !self && (hasAttacker || hasKiller);
 
             switch (report.HitType)
             {
@@ -129,7 +139,7 @@
                 case "PlayerHit":
                     // Self comes first: a self-inflicted hit never falls through to "jugador" even
                     // when a killer name is present.
-                    if (report.Has(DeathFlags.Self)) chain.Add("uno_mismo");
+                    if (self) chain.Add("uno_mismo");
                     else if (hasKiller) chain.Add("jugador");
                     else if (hasAttacker) AddMob(report, chain);
                     else chain.Add("misterio");
@@ -137,21 +147,22 @@
 
                 case "Fall":
                     // "caida_empujado" comes before "caida" so that the more specific section is
-                    // tried first; without a named pusher only "caida" is used.
-                    if (report.Has(DeathFlags.Pushed) && (hasAttacker || hasKiller)) chain.Add("caida_empujado");
-                    chain.Add("caida");
+                    // tried first; it needs a named pusher other than the victim.
+                    AddSourced(chain, report.Has(DeathFlags.Pushed), self, byOther,
+                        "caida_empujado", "caida");
                     break;
 
                 case "Burning":
-                    // Damage over time with a known source gets "quemado_por"; plain burning falls
-                    // back to "quemado".
-                    if (report.Has(DeathFlags.Dot) && (hasAttacker || hasKiller)) chain.Add("quemado_por");
-                    chain.Add("quemado");
+                    // Damage over time caused by somebody else gets "quemado_por"; plain or
+                    // self-inflicted burning starts at "quemado".
+                    AddSourced(chain, report.Has(DeathFlags.Dot), self, byOther,
+                        "quemado_por", "quemado");
                     break;
 
                 case "Poisoned":
-                    if (report.Has(DeathFlags.Dot) && (hasAttacker || hasKiller)) chain.Add("veneno_por");
-                    chain.Add("veneno");
+                    // Same rule as burning, with the poison sections.
+                    AddSourced(chain, report.Has(DeathFlags.Dot), self, byOther,
+                        "veneno_por", "veneno");
                     break;
                 // This list must match the keys of s_simple. A HitType added to the dictionary but
                 // not here goes to default and gets only "desconocido".
@@ -204,5 +215,32 @@
 
             chain.Add("enemigo");
         }
+
+        /// <summary>
+        /// Adds a cause that may have an author behind it (a push, damage over time). The plain
+        /// cause is always added; the author only decides what goes before or after it.
+        /// </summary>
+        /// <param name="chain">Chain being built.</param>
+        /// <param name="traced">The report carries the flag that ties the damage to an author.</param>
+        /// <param name="self">The victim is the author.</param>
+        /// <param name="byOther">Somebody else is the author; never true together with self.</param>
+        /// <param name="blamed">Cause whose templates accuse somebody else.</param>
+        /// <param name="plain">Cause that accuses nobody.</param>
+        private static void AddSourced(List<string> chain, bool traced, bool self, bool byOther,
+            string blamed, string plain)
+        {
+            // Without the flag neither the names nor Self say anything about this damage.
+            if (!traced)
+            {
+                chain.Add(plain);
+                return;
+            }
+
+            if (byOther) chain.Add(blamed);
+            chain.Add(plain);
+            // After the plain cause: how the player died is more specific than who did it, but
+            // this is still better than ending in "desconocido".
+            if (self) chain.Add("uno_mismo");
+        }
     }
 }
